The client keeps the session token to itself. Code that wants to know whether it is logged in can only poll HasSession. When the server ends a session, the only sign is a SessionExpiredException thrown from whichever call happened to run into it, so the main window cannot cleanly return to a login prompt. It also cannot show that a session has started.

I'd like the client to announce when a session begins and when it ends. It should also say whether the server expired the session or the client logged out, so the app can react immediately and word its message correctly.

Today the session state lives entirely in the private `_token` field. The field is written in three places. The first is the reply handling in CallAsync, where any non-null `response.Token` overwrites it. The second is the SessionExpired branch, which clears it before throwing SessionExpiredException. The third is the end of LogoutAsync, which clears it even when the logout call failed. HasSession just reads whether `_token` is null. Nothing outside the class learns that this state changed unless it asks at the right moment or catches the exception.

The main window probably resolves RemoteClient from the container to decide what to show. A passive HasSession is awkward for that. The state flips as a side effect of unrelated service calls, and an expiry surfaces as an exception in whatever view made the call.

I want a SessionChanged event on the client, with a small SessionChangedEventArgs that carries the new HasSession value and an Expired flag. The flag matters because the two ways a session ends mean different things to a user. An expiry means "log in again". A logout is something they chose.

I considered raising the event inside each of the three write sites directly. Instead I route all three through one private SetToken(token, expired) helper. The helper remembers whether a token existed before the write, stores the new value, and raises the event only when HasSession actually flips. This keeps the "did it change" comparison in one place. It also gives a useful property for free: a server that renews the token on every reply, replacing "t1" with "t2", produces no event, because the session did not begin or end.

I also considered a dedicated SessionExpired event alone. That would not cover the start of a session, and it would not cover logout. One event with a flag covers all three cases and matches HasSession one to one.

Worked through with values, a fresh client has `_token` null. Its first reply carries token "t1" and Ok true. Today `_token` becomes "t1" silently. With the change, `_token` also becomes "t1`, and SessionChanged fires once with HasSession true and Expired false. A second reply with token "t2" updates the field and fires nothing. A later reply with SessionExpired set clears the token. Today that only throws SessionExpiredException. Now SessionChanged first fires with HasSession false and Expired true, and then the same exception is thrown. A subsequent LogoutAsync returns early because `_token` is null, so there is no second event. When a live session is logged out, the event fires once with HasSession false and Expired false, whether the logout call succeeded or not.

There are some edge cases.

If the server answers the Logout call itself with SessionExpired, CallAsync raises the expired event and clears the token. The SetToken(null) at the end of LogoutAsync then sees no flip and stays quiet, and the catch in LogoutAsync swallows the exception as before.

A reply that both carries a token and is flagged SessionExpired, sent to a client that had none, would produce a "started" event immediately followed by an "expired" one. That reply is odd, and the final state is correct, so I accept it rather than reorder the existing checks.

The event is raised on whatever thread completes the call, since CallAsync uses ConfigureAwait(false). The doc comment says UI handlers must marshal back themselves.

A handler that throws would replace SessionExpiredException in the expiry path. Handlers are expected not to throw, as with any event.

With no subscribers, every result, exception and message stays exactly as it is today. The first-run window's throwaway client and the server tests keep working unchanged. The wire format is untouched. Only the comments near the expiry branch and the logout clearing are reworded to mention the event.

A test should build a client over the in-memory transport and count events. It should check that the first successful call yields one event with HasSession true, that a second call yields none, and that LogoutAsync yields one event with HasSession false and Expired false. A separate case should have the server expire the session and check for Expired true before SessionExpiredException reaches the caller.

@@ -24,6 +24,13 @@
     /// </summary>
     private string _token;
 
+    /// <summary>
+    /// Raised when HasSession changes: after the first reply that carries a token, when the server
+    /// reports the session as expired, and after LogoutAsync. Raised on whatever thread finished the
+    /// call, so UI handlers have to marshal back themselves.
+    /// </summary>
+    public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
     public RemoteClient(IRpcTransport transport, RpcCrypto crypto, string clientId, string machine)
     {
         _transport = transport;
@@ -33,6 +40,20 @@
     }
 
     public bool HasSession => _token != null;
+
+    /// <summary>
+    /// Stores the token and raises SessionChanged only when HasSession flips; a renewed token
+    /// that replaces an older one is not reported.
+    /// </summary>
+    private void SetToken(string token, bool expired)
+    {
+        var had = _token != null;
+        _token = token;
+        if (had != (token != null))
+        {
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(token != null, expired));
+        }
+    }
 
     public async Task<JsonElement?> CallAsync(string service, string method, JsonElement[] args)
     {
@@ -51,13 +72,13 @@
             throw new ServerUnavailableException("The answer from the server could not be read (pairing code mismatch).", e);
         }
         // A reply without a token leaves the previous one in place.
-        if (response.Token != null) { _token = response.Token; } // keep the server's token
+        if (response.Token != null) { SetToken(response.Token, expired: false); } // keep the server's token
 
         if (response.SessionExpired)
         {
-            // Cleared before throwing, so HasSession turns false and the next call goes out
-            // without a token.
-            _token = null;
+            // Cleared before throwing, so HasSession turns false, SessionChanged reports the
+            // expiry and the next call goes out without a token.
+            SetToken(null, expired: true);
             throw new SessionExpiredException();
         }
         if (!response.Ok)
@@ -74,7 +95,27 @@
         if (_token == null) { return; }
         try { await CallAsync("$session", "Logout", Array.Empty<JsonElement>()).ConfigureAwait(false); }
         catch (Exception) { /* best effort: the server expires the session on its own */ }
-        // Cleared even when the logout call failed.
-        _token = null;
+        // Cleared even when the logout call failed; reported as an ordinary end, not an expiry.
+        SetToken(null, expired: false);
     }
 }
+
+/// <summary>
+/// Tells handlers of RemoteClient.SessionChanged whether a session now exists and, when it ended,
+/// whether the server expired it rather than the client logging out.
+/// </summary>
+public sealed class SessionChangedEventArgs : EventArgs
+{
+    public SessionChangedEventArgs(bool hasSession, bool expired)
+    {
+        HasSession = hasSession;
+        Expired = expired;
+    }
+
+    public bool HasSession { get; }
+
+    /// <summary>
+    /// True only when the server reported the session as expired.
+    /// </summary>
+    public bool Expired { get; }
+}
